The only way to clear stored progress wipes everything: tutorial state, mute and vibration settings and character unlocks are reset along with the high scores. Players need a way to clear just their records while keeping their settings, unlocks, tutorial state and earned coins.

Right now `reset` replaces `data` with a fresh `GameDataModel` and calls `save`. The comment above it says this overwrites every saved key, including unlocks and tutorial state. A caller cannot ask for a partial reset. To clear only the best runs, it would have to set each field itself and then call `save`, and that knowledge belongs in this class. The persistence layer already lists every field, so a score-only reset fits here.

I will add a public `resetScores` method. It sets the eight record fields to 0 in the live model: `maxScore`, `maxCoins`, `maxMeters`, `maxRunes`, `maxSpeed`, `maxFiller`, `maxSuperCoin` and `maxMagnet`. It then calls the existing `save`, so the values are written and flushed exactly as a full save would be.

I considered building a new `GameDataModel` and copying back the fields to keep. That would mean listing the kept fields instead of the cleared ones, and any field added to the model later would be silently wiped. Touching only the record fields is safer. I use 0 rather than the `GameDataModel` defaults because 0 is the default `load` applies to those keys, so the stored state matches a fresh install.

I am leaving out `coinsEarned`. It is a running total, not a "max" record, and it is probably tied to what the player has earned rather than to best runs, so clearing it with the scores would be surprising.

Example: suppose `maxScore` is 5400, `maxMeters` is 1200, `kietUnlocked` is true and `mute` is true. Today the only option is `reset`, which puts all of these back to the model defaults and saves. With `resetScores`, the stored keys "maxScore" and "maxMeters" become 0, "kietUnlocked" and "mute" stay 1, and "coinsEarned" keeps its value. Calling it twice gives the same result.

A test should pin exactly this: all eight max keys read 0 after the call, and every other key keeps its previous value. `reset`, `load` and `save` do not change. The header comment needs one more sentence describing the new method.

@@ -2,6 +2,8 @@
  * Persists the GameDataModel in PlayerPrefs, one key per field, with booleans stored as 0 or 1.
  * load fills the in-memory model from those keys using a default for each key. save writes every
  * field back and flushes, and reset swaps in a fresh model and saves it over what was stored.
+ * resetScores zeroes only the max* records and saves, keeping settings, unlocks, coinsEarned
+ * and tutorial state.
  * Awake creates the model, so data is non-null before any other call.
  */
 using System.Xml.Serialization;
@@ -87,6 +89,21 @@
 			save();
 		}
 	
+		public void resetScores() 
+		{
+			// Clears only the record fields, using the same 0 that load falls back to; settings,
+			// unlocks, coinsEarned and tutorial state are left untouched.
+			data.maxScore		 = 0;
+			data.maxCoins		 = 0;
+			data.maxMeters		 = 0;
+			data.maxRunes		 = 0;
+			data.maxSpeed		 = 0;
+			data.maxFiller		 = 0;
+			data.maxSuperCoin 	 = 0;
+			data.maxMagnet		 = 0;
+			save();
+		}
+	
 		private bool convertIntToBool(int number) 
 		{
 			// Only exactly 1 maps to true; 0, 2 or any negative value all read as false.
